StopProcess deals properly with only one instance of a name. If the instance it picks closes on request, any others keep running and the command still reports finished. If that instance has to be killed, the others are killed too, without being asked to close. The result depends on which instance is found first.

Every running instance should be stopped. Each one with a main window gets the close request, and all share a single WaitTime. Whatever remains is then killed, including windowless instances, or at once when no instance has a window. Pending messages keep their wording, one per instance.

Execute asks GetProcess for one process and bases every decision on it. If that process has a main window, it gets WM_CLOSE and up to waitTime milliseconds to exit. If it is still running after that, or had no window to begin with, killProcess runs. Nothing in Execute considers that the same name may belong to several running processes.

The kill side does know about this. The comment on killProcess says it kills and looks the name up again up to 20 times, so once killing starts, further instances are caught as well. The polite path has no counterpart. When the chosen process exits in time, HasExited is true, the kill is skipped and RaiseFinishedEvent follows, whatever else runs under that name. The update client runs this command for a fixed process name, and the update script builds it from a processname attribute. Both probably go on to touch files that a leftover instance would keep in use.

Take two windowed instances and the default WaitTime of 15000. A closes two seconds after being asked, and B ignores the request. If the lookup returns A, the present code waits about 2000 ms, sees that A has exited and raises Finished while B is still running. If it returns B, the code waits the full 15000 ms, reports that B did not stop, and calls killProcess. That ends A too, although A never got a close request and would have left cleanly.

With the new lines the order no longer matters. A and B are both asked before any waiting starts. If A comes first in the list, its wait ends after about 2000 ms and B is left with about 13000. If B comes first, it uses up the 15000 and A is checked with a wait of 0, having exited long before. Either way B alone is reported as not having stopped, and the kill ends it.

The smallest alternative would be to put the present body in a loop and handle one instance after another until the lookup returns null. I decide against that because each slow instance would then get a full WaitTime of its own: three of them, each closing just in time, would hold an update for almost 45 seconds. It would also still let killProcess, called for the first stubborn one, take down instances that have not been asked yet. Asking everyone first and then waiting against one common start time avoids both problems.

To get the full list I keep GetProcess as the first step and pass the ProcessName of what it finds to Process.GetProcessesByName. Passing the configured name straight in looks simpler, but the tests also run the command with a name ending in ".exe", and GetProcessesByName expects the name without that extension. How GetProcess treats such a name is its own business, and a process it has found carries the right name in any case. If GetProcess narrows its match by more than the name, the list would be wider than that, which still has to be checked.

The shared wait needs some care with special values. WaitForExit takes -1 as waiting without limit, and a caller may have set WaitTime to that. So I subtract the elapsed time only when waitTime is positive, and pass any other value through as it is today. The remainder is held at 0 or above, because a small negative result could otherwise turn into an endless wait. I measure with Environment.TickCount, since a difference of ticks does not jump when the system clock is adjusted.

Windowless instances need a decision. Today, if the lookup happens to return one, everything under the name is killed immediately, windowed siblings included. I leave windowless instances alone until the windowed ones have had their time, and then kill what is left in one go. A helper without a window may well exit together with its main process, and killing it first could disturb an orderly close. With one windowless process and nothing else, the list of asked instances is empty, the wait loop does nothing, and the kill follows at once as before.

The kill itself can stay as it is. Because it works by name, one call after the reporting loop covers every survivor, so the loop only records that a kill is needed. Calling it inside the loop would end the remaining instances before their own messages went out. Both existing message texts keep their wording, and each is now sent once per instance it applies to. Instances that have already exited are passed over in both branches.

Instances can also vanish between steps, for example when closing one ends another. That is why the close request checks HasExited before it reads MainWindowHandle. A tiny gap remains between that check and the calls after it, and an exception there ends up in the existing catch as an Error event. The same goes for an instance the current user may not touch. Such an instance could go unnoticed before if it was not the one picked, and now it is reported, which seems right for a command that claims to have stopped the program.

One limit stays. SendMessage returns only once the window has handled WM_CLOSE, so a window that answers with a question of its own can hold up the requests behind it, and WaitTime starts counting only after the last request. The present code has the same hold-up for its single process, and replacing the way the message is sent is a separate decision. I make the comment on waitTime say that the time is for all instances together, and adjust the opening description accordingly.

A test should start two windowed instances that close willingly and check that none is left when Finished arrives and that no kill message was sent. A second should pair a willing instance with one that ignores WM_CLOSE, use a short WaitTime, and expect exactly one "did not stop" message and a total wait near one WaitTime. A third should cover a lone windowless process being killed without delay, and a name with no running process should still lead to Finished.

@@ -1,9 +1,11 @@
 /*
- * Stops a process found by name. A process with a main window is first sent WM_CLOSE and given
- * WaitTime to exit. It is killed if it is still running then, or at once if it has no window.
+ * Stops all instances of a process found by name. Every instance with a main window is first sent
+ * WM_CLOSE, and together they are given WaitTime to exit. Instances still running then are killed,
+ * those without a window included. If no instance has a window, they are killed at once.
  * Progress goes out through Pending messages, and errors are logged and raised as Error events.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Threading;
 
@@ -20,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds to wait after the close request before killing; 15000 unless set.
+		/// Milliseconds to wait after the close requests before killing; 15000 unless set.
+		/// The time is shared by all instances, it does not start again for each of them.
 		/// </summary>
 		private int waitTime = 15000;
 		
@@ -28,6 +31,49 @@
 		{
 			set {waitTime = value;}
 			get {return waitTime;}
+		}
+		
+		// The instance that GetProcess finds gives the name to list all running instances by.
+		private Process[] getInstances()
+		{
+			Process aProcess = this.GetProcess();
+			return aProcess == null ? new Process[0] : Process.GetProcessesByName(aProcess.ProcessName);
+		}
+		
+		/// <summary>
+		/// Sends WM_CLOSE to every instance with a main window and returns those instances.
+		/// </summary>
+		private ArrayList requestClose(Process[] instances)
+		{
+			ArrayList asked = new ArrayList();
+			foreach (Process aProcess in instances)
+			{
+				// An instance may have ended along with one that was closed before it.
+				if (!aProcess.HasExited && aProcess.MainWindowHandle != IntPtr.Zero)
+				{
+					this.RaisePendingEvent(String.Format("found main window of {0}, trying to close", aProcess.ProcessName));
+					User32.SendMessage(aProcess.MainWindowHandle, User32.WM_CLOSE , 0, IntPtr.Zero);
+					asked.Add(aProcess);
+				}
+			}
+			return asked;
+		}
+		
+		/// <summary>
+		/// Waits until the given instances have exited, but no longer than WaitTime altogether.
+		/// </summary>
+		private void waitForExit(ArrayList asked)
+		{
+			int start = Environment.TickCount;
+			foreach (Process aProcess in asked)
+			{
+				int remaining = waitTime;
+				if (waitTime > 0)
+				{
+					remaining = Math.Max(0, waitTime - (Environment.TickCount - start));
+				}
+				aProcess.WaitForExit(remaining);
+			}
 		}
 		
 		/// <summary>
@@ -59,14 +105,15 @@
 			
 			try
 			{
-				Process aProcess = this.GetProcess();
-				if (aProcess != null)
+				Process[] instances = this.getInstances();
+				ArrayList asked = this.requestClose(instances);
+				this.waitForExit(asked);
+				
+				bool mustKill = false;
+				foreach (Process aProcess in instances)
 				{
-					if (aProcess.MainWindowHandle != IntPtr.Zero)
+					if (asked.Contains(aProcess))
 					{
-						this.RaisePendingEvent(String.Format("found main window of {0}, trying to close", aProcess.ProcessName));
-						User32.SendMessage(aProcess.MainWindowHandle, User32.WM_CLOSE , 0, IntPtr.Zero);
-						aProcess.WaitForExit(waitTime);
 	 					aProcess.Refresh();
 						if (!aProcess.HasExited)
 						{
@@ -75,18 +122,23 @@
 								Logger.DefaultLogger.Log(String.Format("{0} did not stop within {1} ms. process is being killed", aProcess.ProcessName, waitTime ));
 							}
 							this.RaisePendingEvent(String.Format("{0} did not stop within {1} ms. process is being killed", aProcess.ProcessName, waitTime ));
-							this.killProcess();
+							mustKill = true;
 						}
 					}
-					else
+					else if (!aProcess.HasExited)
 					{
 						if (Logger.DefaultLogger != null)
 						{
 							Logger.DefaultLogger.Log(String.Format("no main window for {0} found. process is being killed", aProcess.ProcessName));
 						}
 						this.RaisePendingEvent(String.Format("no main window for {0} found. process is being killed", aProcess.ProcessName));
-						this.killProcess();
+						mustKill = true;
 					}
+				}
+				if (mustKill)
+				{
+					// Works by name, so one call covers every instance that is left.
+					this.killProcess();
 				}
 				// Finished is raised also when no matching process was running.
 				this.RaiseFinishedEvent();
